Every image-and-label row in the property panels sits on the same half-black backdrop, and callers cannot change it. Some rows, such as the "Add New Criteria" action, would read better with a different tint, a lighter or heavier shade, or no backdrop at all. Rows should be able to choose whether the backdrop is drawn, its colour and its opacity. Rows that set nothing should look exactly as they do today.

Today, `Draw` updates and fades the children, calls `base.Draw()`, and then always paints `Engine.InternalAssets.Textures.Blank` over `Bounds` with `Color.Black * 0.5f * Alpha` before drawing the button and label. Colour, opacity and the fact that a backdrop exists at all are fixed in that single line. The row is used both for read-only property displays (position, rotation) and for clickable actions like adding a criteria. A caller that wants those to look different has no option short of subclassing and copying `Draw`.

I want three public settings on the row: whether the backdrop is shown, its colour, and its opacity. Their defaults are `true`, `Color.Black` and `0.5f`, so the default draw produces `Color.Black * 0.5f * Alpha`, the same value as now. The existing constructors stay as they are and existing callers see no change. Plain public fields fit the file, which already exposes `Button` and `Label` as public fields. Fields also avoid backing-field boilerplate and need no newer language features. I do not add constructor parameters. The shorter constructor chains into the longer one and both are called positionally, and a longer argument list would make those calls harder to read for something most rows never set.

The row's `Alpha` is still multiplied in last, so fading the row fades the backdrop just as it fades the children. The only change is that the colour and opacity factors become configurable. A value outside 0 to 1 would make the multiplied colour overshoot or wrap, so I clamp the opacity with `MathHelper.Clamp`. That comes from `Microsoft.Xna.Framework`, which the file already imports. When `ShowBackdrop` is false, the whole `SpriteBatch.Draw` call is skipped rather than drawn transparent, which saves a draw. Whatever `base.Draw()` paints still shows through, and the children are still drawn afterwards in the same order.

Two examples. With defaults and `Alpha` at 1, the old line gives `Color.Black * 0.5f * 1`, and the new line gives `BackdropColor * Clamp(0.5f, 0, 1) * 1`, which is the same colour. If a caller sets `BackdropColor` to `Color.DarkGreen` and `BackdropOpacity` to 1.5, the new code clamps to 1 and draws solid dark green scaled only by `Alpha`. The old code offered no way to get this.

The comment above the backdrop draw describes an always-present half-black layer. It has to say that the backdrop is half-black by default and can be turned off. A test should pin down three things. With default settings, the colour passed to the sprite batch equals `Color.Black * 0.5f * Alpha`. With `ShowBackdrop` false, no backdrop draw happens but both children still draw. Opacity values below 0 or above 1 are clamped. Nothing in the constructor or layout changes, so position, width and child offsets stay as they are.

@@ -20,6 +20,23 @@
         public vxLabel Label;
 
         public String Text { get { return Label.Text; } set { Label.Text = value; } }
+
+        /// <summary>
+        /// Whether the translucent backdrop is drawn behind the button and label. Defaults to true.
+        /// </summary>
+        public bool ShowBackdrop = true;
+
+        /// <summary>
+        /// Colour of the backdrop drawn behind the children. Defaults to black.
+        /// </summary>
+        public Color BackdropColor = Color.Black;
+
+        /// <summary>
+        /// Opacity of the backdrop from 0 (invisible) to 1 (solid), applied before the row's Alpha.
+        /// Values outside that range are clamped. Defaults to 0.5.
+        /// </summary>
+        public float BackdropOpacity = 0.5f;
+
         public ImageTextGuiItem(vxEngine Engine, Texture2D texture, String text, Vector2 Position)
             : this(Engine, texture, texture, text, Position)
         { }
@@ -79,9 +96,13 @@
             base.Draw();
 
 
-            // A half-black backdrop goes over the base drawing, and the children are drawn on top
-            // of it.
-            Engine.SpriteBatch.Draw(Engine.InternalAssets.Textures.Blank, Bounds, Color.Black * 0.5f * Alpha);
+            // A backdrop (half-black by default) goes over the base drawing unless ShowBackdrop is
+            // off, and the children are drawn on top of it. The row's Alpha still fades it.
+            if (ShowBackdrop)
+            {
+                float backdropOpacity = MathHelper.Clamp(BackdropOpacity, 0f, 1f);
+                Engine.SpriteBatch.Draw(Engine.InternalAssets.Textures.Blank, Bounds, BackdropColor * backdropOpacity * Alpha);
+            }
 
             foreach (var guiitem in GUIItemList)
             {
